When a key, PKCS#12 or request file is renewed under the same name, the sealing class keeps the stale copy in the target folder and the RSeC store, because an existing file always wins. Callers should be able to ask for a later-written file to take the older copy's place. Unless they ask, nothing already stored may be touched, since it is key material.

TryCopyIcaFiles brings request, PKCS#12 and key files from the document temp directory into two places, the given folder and the RSeC store. In both loops the only question asked is whether a file of that name exists at the destination, and File.Copy runs with overwrite set to false. That is fine for a first delivery, but it means a renewed file that keeps its name never arrives. Nothing fails at this point either: the copy is simply skipped, and sealing probably goes on with the old material.

I want this to be a choice of the caller, so I add a public boolean property, ReplaceOlderIcaFiles, that is false unless set. Making replacement the general rule would be shorter, but it would silently change what happens to private keys on machines that already have a populated store. GFileSigner creates the object in a using statement and calls Sign on it without setting anything else, so it keeps compiling and keeps the present rule. A caller that wants the new behaviour sets the property before calling Sign, for instance in an object initializer.

Even when asked, I do not overwrite blindly. The RSeC library probably writes to its own store at times, and a stored file changed after delivery should not be pushed back to an earlier state. Comparing last write times in UTC covers that: only a source strictly later than the destination replaces it. The test sits in one small method, ShouldCopyIcaFile, because the two loops must not drift apart on this rule. The overwrite argument of File.Copy follows the property, so with the property off the call is still made with false, exactly as now.

Take a file seal.p12 written on 5 March in the temp directory, with a copy from 1 February in the store. Today File.Exists returns true and the February copy stays. With the property on, 5 March is later than 1 February, so the file is copied; File.Copy carries the write time over, so the next call sees equal times and leaves it alone. If the stored copy dates from 10 March instead, it stays in both cases. With the property off, the February copy stays as it does today, and a missing file is copied whichever way the property is set.

The replaced file is not backed up, which I accept because the caller has asked for replacement and a second copy of old key material lying around is not obviously welcome. Each file is judged on its own, so a caller delivering a matching set should deliver all of it. The summary and the comment that say existing files are never overwritten have to be corrected too. Tests should pin down the four cases: destination missing, source later, times equal and destination later, each with the property on and off, and for the given folder as well as the store.

@@ -116,10 +116,34 @@
         }
 
         /// <summary>
+        /// When true, a request, PKCS#12 or key file from the document temp directory replaces an
+        /// existing file of the same name if it was written later. False by default, which leaves
+        /// every existing file as it is. Set it before calling Sign.
+        /// </summary>
+        public bool ReplaceOlderIcaFiles { get; set; }
+
+        /// <summary>
+        /// Decides whether a file is to be copied: always when the target is missing, otherwise
+        /// only when replacing is allowed and the source was written later than the target.
+        /// </summary>
+        private bool ShouldCopyIcaFile(string sourceFile, string destFilePath)
+        {
+            if (!File.Exists(destFilePath))
+            {
+                return true;
+            }
+
+            // File.Copy keeps the write time, so a file already copied compares as equal and is
+            // not copied again.
+            return ReplaceOlderIcaFiles && File.GetLastWriteTimeUtc(sourceFile) > File.GetLastWriteTimeUtc(destFilePath);
+        }
+
+        /// <summary>
         /// Copies request, PKCS#12 and key files from the document temp directory into the given
         /// folder, if one is set, and into the RSeC store under local application data, if that
-        /// exists. Existing files are never overwritten, one file's failure is logged and the rest
-        /// continue, and the method itself never throws.
+        /// exists. Existing files are overwritten only by later ones and only when
+        /// ReplaceOlderIcaFiles is set, one file's failure is logged and the rest continue, and
+        /// the method itself never throws.
         /// </summary>
         private void TryCopyIcaFiles(string destFolder)
         {
@@ -142,12 +166,12 @@
                             try
                             {
                                 var l_destFilePath = System.IO.Path.Combine(destFolder, System.IO.Path.GetFileName(l_sourceFile));
-                                // Skipping existing files keeps whatever is already in the target;
-                                // File.Copy with overwrite false would also throw on an existing
-                                // file.
-                                if (!File.Exists(l_destFilePath))
-                                {
-                                    File.Copy(l_sourceFile, l_destFilePath, false);
+                                // Existing files stay in the target unless ReplaceOlderIcaFiles is
+                                // set and the source is later; File.Copy with overwrite false
+                                // would also throw on an existing file.
+                                if (ShouldCopyIcaFile(l_sourceFile, l_destFilePath))
+                                {
+                                    File.Copy(l_sourceFile, l_destFilePath, ReplaceOlderIcaFiles);
                                     Log("ICA file copied from {0} to {1}", l_sourceFile, l_destFilePath);
                                 }
                             }
@@ -178,9 +202,9 @@
                             try
                             {
                                 var l_destFilePath = System.IO.Path.Combine(icaTempFolder, System.IO.Path.GetFileName(l_sourceFile));
-                                if (!File.Exists(l_destFilePath))
-                                {
-                                    File.Copy(l_sourceFile, l_destFilePath, false);
+                                if (ShouldCopyIcaFile(l_sourceFile, l_destFilePath))
+                                {
+                                    File.Copy(l_sourceFile, l_destFilePath, ReplaceOlderIcaFiles);
                                     Log("ICA file copied from {0} to {1}", l_sourceFile, l_destFilePath);
                                 }
                             }
